The Facebook platform tests cannot tell one answer from several. A sign-in report, profile, friend list, icon, posted score, leaderboard, invite or share that is delivered twice passes just as one delivered once, because only the latest answer is looked at. A session that drops halfway also goes unnoticed, and a missing profile or share result ends in a null reference. The tests should fail clearly whenever one of these answers is missing or repeated, and should cover signing out and in again. The payment checks stay as they are.

The tests keep each answer of the platform in a single local or field. The profile callback assigns me, the friends callback assigns friends, the icon callback assigns icon, and the OnLoggedIn handler assigns loggedIn. Each new answer overwrites the one before it, so by the time an assertion reads the variable the only thing left is the last value. How often the callback ran is lost, and so is anything it said earlier.

That matters because these calls have effects in a game. A score callback that runs twice can advance a screen twice, and an invite callback that runs twice can hand out a reward twice. The present checks accept both. With posted as a bool, one call sets it to true and a second call sets it to true again, so Assert.True(posted) passes either way. If I count the calls, the same double answer gives 2 and the comparison with 1 fails.

The login report has the same weakness in a sharper form. Suppose signing in raises LoggedIn with false and then with true. The nullable field ends as true, and Assert.True(loggedIn) is satisfied although the player was briefly told that the login had failed. If every value is kept in order, the same run yields false, true, which is not equal to the expected single true, and the test fails with both sequences in its message.

There is also a gap around the sign-out at the end of the first test. IsLoggedIn and loggedIn are checked at the start, then the loop runs for the profile and the icon, and only then does Logout happen. If the session dropped during those runs, IsLoggedIn would already be false and loggedIn would already hold false, so the two checks after Logout would pass even if Logout did nothing. I want the signed-in state confirmed directly before the call, so that the checks after it really describe the call.

The opposite failure, an answer that never comes, is caught today but poorly in two places. If the profile does not arrive, me is still null when me.LoadIcon is called, and the test stops on a null reference instead of saying that no profile came. The same happens with shared.IsSuccess when the share callback stays silent. Both point the reader at the test's own code rather than at the platform's missing answer.

One mechanism covers both directions. I collect answers in lists and read them through Assert.Single, which fails on an empty list and on a list with more than one entry, and otherwise returns the element. The class already uses Assert.Single on the leaderboard and takes its return value, so this stays in the file's idiom. For the profile it has to come before LoadIcon, since the icon request needs the profile; the friend lists and icons can wait until the longer run has finished.

I considered keeping the single variables and putting a counter beside each one. That doubles the locals and leaves the value and its count to be checked separately, which is easy to forget for the next callback. The score is the exception: its callback carries no value, so there is nothing to collect and a plain int is the simplest record. I also considered only adding not-null checks, but those would repair the missing-answer message and leave repeated answers invisible, which is the larger hole.

For the login event I turn the field into a list of bool named loginReports. An empty list takes over the meaning that null has now, namely that the event never fired, and it stays distinct from a list holding false. Comparing the whole sequence is stronger than comparing the last entry: after a sign-in it must be exactly true, and after the sign-out exactly true, false. The summary above the field and the comment at the logout check have to say this too, because the old wording speaks of a nullable value.

The leaderboard needs care because there are two different notions of single in play. The outer one says that the callback ran once, the inner one says that the board it delivered holds one row. I nest the two calls so that the row's score of 420 and its IsUser flag are still checked as before. The invite keeps its comparison with 12345d, now applied to the only list of ids that came back, and the share keeps its IsSuccess check on the only result.

The second test never confirms that the player is signed in before it posts a score. If the login went wrong there, the first thing to fail would be some later check about the score or the board, which says little about the cause. Checking the login reports before the post puts that failure where it belongs. The payment call and its assertions remain exactly as they are; they state that payment is refused with a given reason, and this work has no need to touch them.

With the reports kept in order, a third case becomes cheap and worth having: signing out and straight back in on the same platform object. It should leave the player signed in and the sequence true, false, true. A platform that attaches its own internal handler again on every login would probably raise the event twice the second time, giving true, false, true, true, and a single nullable field would show just true for that.

What the stricter checks assume is that the platform raises LoggedIn once per login and once per logout, and answers every request once. The present comment that logging out raises LoggedIn with false fits that, but it does not promise a count, so this still has to be checked against the platform when the tests run. If one of them fails there, I would treat the extra answer as the finding and look at the platform first, not relax the test.

@@ -2,7 +2,8 @@
  * Takes the Facebook platform from SocialManager and signs in before each test, then signs out in
  * Dispose. The platform's calls answer through callbacks, so every test runs the engine loop
  * before it reads the results. The tests check the user profile, the friend list and the icon,
- * then a posted score, an invite, a share and a payment.
+ * then a posted score, an invite, a share and a payment. Apart from the payment's, the answers are
+ * collected or counted, so one that never comes and one that comes twice both fail a test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +19,10 @@
     {
         private IFacebookPlatform facebook;
         /// <summary>
-        /// Nullable, so null means the LoggedIn event never fired, which is different from a false
-        /// report.
+        /// Every value the LoggedIn event reported, in order. Empty means the event never fired,
+        /// which is different from a false report, and a repeated report shows as an extra entry.
         /// </summary>
-        private bool? loggedIn;
+        private readonly List<bool> loginReports = new List<bool>();
 
         public FacebookTests()
         {
@@ -48,59 +49,81 @@
         public void SignedInPlayerHasAProfileWithAPictureAndNoFriendsYet()
         {
             Assert.True(facebook.IsLoggedIn);
-            Assert.True(loggedIn);
-            IFacebookProfile me = null;
-            IEnumerable<IFacebookProfile> friends = null;
-            Texture2D icon = null;
+            Assert.Equal(new[] { true }, loginReports);
+            var profiles = new List<IFacebookProfile>();
+            var friendLists = new List<IEnumerable<IFacebookProfile>>();
+            var icons = new List<Texture2D>();
 
-            facebook.UserProfile(p => me = p);
-            facebook.AppFriends(f => friends = f);
+            facebook.UserProfile(p => profiles.Add(p));
+            facebook.AppFriends(f => friendLists.Add(f));
             EngineLoop.Run(0.1f);
             // The icon can only be requested once the profile has arrived in the run before.
-            me.LoadIcon(t => icon = t);
+            var me = Assert.Single(profiles);
+            me.LoadIcon(t => icons.Add(t));
             EngineLoop.Run(0.5f);
 
             Assert.Equal("Player", me.userName);
             Assert.True(me.IsUser);
-            Assert.Empty(friends);
+            Assert.Empty(Assert.Single(friendLists));
+            var icon = Assert.Single(icons);
             Assert.NotNull(icon);
             // LoadIcon also stores the texture on the profile's image.
             Assert.Same(icon, me.image);
 
+            // The session must have lasted until here, or the checks after Logout would pass
+            // without Logout doing anything.
+            Assert.True(facebook.IsLoggedIn);
+            Assert.Equal(new[] { true }, loginReports);
             facebook.Logout();
             Assert.False(facebook.IsLoggedIn);
-            // Logging out raises LoggedIn with false.
-            Assert.False(loggedIn);
+            // Logging out raises LoggedIn once, with false.
+            Assert.Equal(new[] { true, false }, loginReports);
+        }
+
+        [Fact]
+        public void SigningOutAndInAgainReportsEachChangeOnce()
+        {
+            facebook.Logout();
+            Assert.False(facebook.IsLoggedIn);
+            facebook.Login();
+            EngineLoop.Run(0.1f);
+
+            Assert.True(facebook.IsLoggedIn);
+            // One report from the sign-in before the test, then one for each call above.
+            Assert.Equal(new[] { true, false, true }, loginReports);
         }
 
         [Fact]
         public void PostedScoreInviteAndShareGoThroughButAPaymentIsNotPaid()
         {
-            var posted = false;
-            IEnumerable<IFacebookProfile> board = null;
-            IEnumerable<double> invited = null;
-            FacebookRequestData shared = null;
+            var posts = 0;
+            var boards = new List<IEnumerable<IFacebookProfile>>();
+            var invites = new List<IEnumerable<double>>();
+            var shares = new List<FacebookRequestData>();
             string payError = null;
             var paid = false;
 
-            facebook.PostMyScore(420, () => posted = true);
+            // A failed sign-in shows here and not as a missing score or board further down.
+            Assert.Equal(new[] { true }, loginReports);
+            facebook.PostMyScore(420, () => posts++);
             // The score is posted, and the loop run, before the board is read, so the board
             // contains it.
             EngineLoop.Run(0.1f);
-            facebook.Leaderboard(b => board = b);
-            facebook.SendInvite(new FacebookInvitationData { Message = "Join", To = new[] { "12345" } }, ids => invited = ids);
-            facebook.Share(new FacebookShareData("Goop", "caption", "", "escaped"), r => shared = r);
+            facebook.Leaderboard(b => boards.Add(b));
+            facebook.SendInvite(new FacebookInvitationData { Message = "Join", To = new[] { "12345" } }, ids => invites.Add(ids));
+            facebook.Share(new FacebookShareData("Goop", "caption", "", "escaped"), r => shares.Add(r));
             facebook.Pay(new FacebookPaymentData { Product = "coins100" }, () => paid = true, e => payError = e.Reason);
             EngineLoop.Run(0.1f);
 
-            Assert.True(posted);
-            var mine = Assert.Single(board);
+            Assert.Equal(1, posts);
+            // One answer from the leaderboard, and one row in it.
+            var mine = Assert.Single(Assert.Single(boards));
             Assert.Equal(420, mine.Score);
             Assert.True(mine.IsUser);
             // The invite callback gives back the recipient ids as doubles: "12345" comes back as
             // 12345d.
-            Assert.Equal(new[] { 12345d }, invited);
-            Assert.True(shared.IsSuccess);
+            Assert.Equal(new[] { 12345d }, Assert.Single(invites));
+            Assert.True(Assert.Single(shares).IsSuccess);
             Assert.False(paid);
             // The payment fails through its error callback with this reason, and the success
             // callback never runs.
@@ -109,7 +132,7 @@
 
         private void OnLoggedIn(bool value)
         {
-            loggedIn = value;
+            loginReports.Add(value);
         }
     }
 }
